A failed connection attempt leaves the previous device's state on screen. If the last device connected in REGISTRO mode over WIFI, and the next attempt fails on the status query, the country check or an exception, the association and configuration buttons stay enabled. The mode, interface, model, firmware and country labels keep the old values, and the old network panels stay visible. The user can then start an association against a device that never answered. Every failed or partly failed attempt should leave the window in a clean disconnected state.

botonConectar_Click already tries to forget the previous connection before it starts. It clears datosConfWifi, resets AsociacionRegistrada and AsociacionConfirmada, and empties modeloDP, and the comment above those lines says a failed attempt leaves nothing stale behind. That promise only covers fields. The visible state of the window is written only in the success branch. That state is the enabled flag and template of btnBordeAsociacion and btnBordeConfiguracion, the labels lblModoActualDispositivo, lblInterfaz, lblTipoIC, lblModeloHw, lblVersionFw and lblPais, the connector images, btnEnvLect_Wifi, the GPRS, wifi and proxy panels, and usaConfProxyEth. The comment on the status_sv branch even says that on a false result "the labels and panels are left unchanged".

Here is a concrete case. A first device reports mode "REGISTRO" and ModeloIndex 2. Both buttons become enabled with the GlassButton template, lblTipoIC shows "WIFI", btnEnvLect_Wifi and bordeConfiguracionRedWifi are visible, and lblModeloHw shows that device's model. The user then plugs in another unit whose status_sv returns false. Under the present lines the mensaje16 dialog appears, and afterwards every one of those controls still shows the first device. Association stays reachable even though modeloDP is now "" and AsociacionRegistrada is false. The same happens when the country is not "VE" and mensajePaisNoValido is shown.

There is a second, subtler path. The inner catch receives exceptions from the middle of the success branch. In the "REGISTRO" branch, btnBordeAsociacion.IsEnabled is set to true before FindResource("GlassButton") runs. If that lookup throws, the inner catch shows mensaje1, but the button is already enabled and keeps whatever template it had before. lblModoActualDispositivo is also already written by then. So a partly successful attempt can leave an enabled button over a device the program considers failed.

The fix I want is one method that puts the device area back into its disconnected look. I will call it in two places. The first is at the very start of botonConectar_Click, next to the existing field resets. The second is inside the inner catch, before the mensaje1 dialog. The call at the start covers every failure path that never reaches the success branch: the port-open failure, a false status_sv, the wrong country, and the two outer catches. The call in the catch undoes whatever a partly completed success branch had already written. On the successful path nothing visible changes, because that path sets every label, button and panel the reset touches, in the same order as today.

I considered the alternative the code itself hints at. Each failure branch could carry its own copy of the resets, just as each branch carries its own oscurecer, dialog and aclarar block. That would put the same thirty lines into four or five branches, and they would drift apart the first time somebody adds a panel. Resetting at the start also fixes the outer catches without touching them. One helper keeps it honest.

The reset has to be unable to fail, because one of its call sites is the catch that handles a missing template. If it used FindResource("GlassButton3") like the rest of the method, a missing key would throw again inside the catch and escape the handler. I use TryFindResource instead, which returns null rather than throwing. The template is applied only when the result really is a ControlTemplate. The IsEnabled flags are set to false unconditionally, so the buttons are disabled even if the template cannot be found. At the start of the method the call sits outside the try blocks, so the same property makes it safe there too. Everything else in the helper is plain assignment of Content, Visibility and a bool.

The reset covers these controls. Every label the success path fills becomes empty. Both buttons become disabled with GlassButton3, which is what the method already uses for the disabled look. The three connector images and btnEnvLect_Wifi become hidden. usaConfProxyEth becomes false. lblConfiguracionTituloAsociacion, gridConfigGPRS, gridConfigGPRSConfiguracion, bordeConfiguracionRedWifi and gridConfigIpProxy become hidden. These are exactly the panels the ETHERNET, GPRS and WIFI branches switch, so hiding them first and letting the chosen branch show its own set gives the same end result as today.

I deliberately leave gridConfWifi alone. Only the fallback branch of the tHwZaltenix switch touches it, and it is probably shown by the wifi scanning code elsewhere. Hiding it on every connect could change what a successful WIFI connection shows today, and that is not part of this task.

I also leave lblPuerto alone. It is written right after abrirPuerto succeeds, and the port it names really was opened, so it is not stale in the same sense.

tHwZaltenix is the one piece of state I cannot clear. The only HW_Zaltenix values in use here are ETHERNET, GPRS and WIFI, and I will not invent a fourth one. After a failure it still holds the previous interface type. Other code probably reads it, so that still has to be checked. With both buttons disabled, though, the user cannot reach the association or configuration flows that would act on it, which is the practical harm this task is about.

The comments need to follow the code. The file header should say that the device area is reset before the device is contacted and again when the query throws. The comment over the field resets should name the visible state as well. The status_sv comment must no longer claim that the labels and panels are left unchanged. After the change they show the cleared state set at the start. The inner catch comment should explain why it resets before showing the dialog.

To revisit the first example under the new lines: with a previous REGISTRO/WIFI device and a false status_sv, the user sees mensaje16. Afterwards both buttons are disabled with GlassButton3, lblTipoIC and lblModeloHw are empty, and btnEnvLect_Wifi and bordeConfiguracionRedWifi are hidden. In the second example, where the GlassButton lookup throws after btnBordeAsociacion was enabled, the catch now disables both buttons and blanks lblModoActualDispositivo before mensaje1 is shown.

For a successful connection with mode "CONFIGURACION" on an Ethernet unit with VersionFw "020104", the outcome is identical to today. Association is disabled, configuration is enabled, the Ethernet connector is shown, and gridConfigIpProxy is visible with usaConfProxyEth true. The only difference is that those controls pass briefly through the cleared state while the dialog-free path runs.

A test should pin down four things. A successful connection followed by a failed status_sv must leave both buttons disabled and all device labels empty. A wrong-country device must do the same. An exception thrown after btnBordeAsociacion.IsEnabled was set to true must end with it false. A successful ETHERNET, GPRS or WIFI connection must still show exactly the panels it shows now, including the proxy grid rule for VersionTORMENEX.

@@ -5,7 +5,10 @@
  * for country "VE" only, reads the operating mode into tEstado. From the mode it enables or
  * disables the association and configuration buttons. From tSV.ModeloIndex it picks the interface
  * type, which drives tHwZaltenix and which network panels are shown. Each failure stage dims the
- * window with oscurecer, shows a modal message and restores it with aclarar.
+ * window with oscurecer, shows a modal message and restores it with aclarar. Before the device is
+ * contacted, and again when the query fails with an exception, reiniciarEstadoDispositivo puts the
+ * device labels, buttons and network panels back in their disconnected state, so nothing shown
+ * for a previous device survives a failed attempt.
  */
 namespace WpfApp5
 {
@@ -135,12 +138,14 @@
         private void botonConectar_Click(object sender, RoutedEventArgs e)
         {
             // The state from any earlier connection is cleared first, so a failed attempt leaves
-            // no stale association flags, wifi data or model code behind.
+            // no stale association flags, wifi data, model code, labels, enabled buttons or
+            // network panels behind. Only the successful path below fills them in again.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             datosConfWifi.Clear();
             AsociacionRegistrada = false;
             AsociacionConfirmada = false;
             modeloDP = "";
+            reiniciarEstadoDispositivo();
             // A help panel taller than 2 pixels counts as open, and it is moved out of the way
             // before the device is contacted.
             if (bordeAyuda.ActualHeight > 2)
@@ -161,7 +166,8 @@
                     try
                     {
                         // status_sv fills tSV by reference. A false result leads to the mensaje16
-                        // dialog, and the labels and panels are left unchanged.
+                        // dialog, and the labels and panels keep the cleared state set at the
+                        // start of this method.
                         if (tZaltenix.status_sv(ref tSV))
                         {
                             // Only devices that report country "VE" continue; any other value
@@ -374,7 +380,10 @@
                         // This catch receives any exception raised from the status query onward.
                         // That includes a failed device call, a short model string, an
                         // out-of-range index and a missing template. All of them are reported with
-                        // the same mensaje1 dialog.
+                        // the same mensaje1 dialog. The success path may already have enabled a
+                        // button or written a label before the failure, so the device area is
+                        // reset again before the dialog is shown.
+                        reiniciarEstadoDispositivo();
                         oscurecer();
 
                         MsgBoxYesNo mensaje22 = new MsgBoxYesNo(
@@ -438,6 +447,47 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Puts the device area of the window back in its disconnected state: the device labels
+        /// are emptied, both association and configuration buttons are disabled with the
+        /// GlassButton3 look, the connector images and the wifi read button are hidden, and every
+        /// network panel chosen by the interface type is hidden. It must not throw, because it
+        /// also runs from the catch that handles a missing button template.
+        /// </summary>
+        private void reiniciarEstadoDispositivo()
+        {
+            lblModoActualDispositivo.Content = "";
+            lblInterfaz.Content = "";
+            lblTipoIC.Content = "";
+            lblModeloHw.Content = "";
+            lblVersionFw.Content = "";
+            lblPais.Content = "";
+
+            // The buttons are disabled even when the template cannot be found. TryFindResource
+            // returns null instead of throwing, so a missing key only leaves the look unchanged.
+            btnBordeAsociacion.IsEnabled = false;
+            btnBordeConfiguracion.IsEnabled = false;
+            if (this.TryFindResource("GlassButton3") is System.Windows.Controls.ControlTemplate plantillaInactiva)
+            {
+                btnBordeAsociacion.Template = plantillaInactiva;
+                btnBordeConfiguracion.Template = plantillaInactiva;
+            }
+
+            imgConectorEth.Visibility = Visibility.Hidden;
+            imgConectorGprs.Visibility = Visibility.Hidden;
+            imgConectorWifi.Visibility = Visibility.Hidden;
+            btnEnvLect_Wifi.Visibility = Visibility.Hidden;
+
+            // Only the panels switched by the interface type are hidden here; each branch of the
+            // connect sequence shows its own set again on success.
+            usaConfProxyEth = false;
+            lblConfiguracionTituloAsociacion.Visibility = Visibility.Hidden;
+            gridConfigGPRS.Visibility = Visibility.Hidden;
+            gridConfigGPRSConfiguracion.Visibility = Visibility.Hidden;
+            bordeConfiguracionRedWifi.Visibility = Visibility.Hidden;
+            gridConfigIpProxy.Visibility = Visibility.Hidden;
+        }
     }
     #endregion
 }
